A regulatory rule can say which countries or product groups it applies to, or leave the list empty and apply to all of them. It cannot say "everywhere except Kazakhstan" or "every group except tobacco". Authors must spell out all remaining values, and anything they miss silently falls outside the rule. Let a rule name the countries and product groups it does not cover, ignoring case. A missing or blank value must not count as safely outside such an exception. Refuse a rule that states both forms for one dimension. Existing rules must behave exactly as before.

A rule restricts its dimensions only positively. `Countries` and `ProductGroups` are lists of strings, and an empty one means any. `Matches` asks that every non-empty list hold the value of its dimension. There is no way to state a complement, although "this applies to everyone except one destination" is a natural shape for a regulation.

The workaround is to enumerate the rest. For the enum dimensions such as `Transport` that is tedious but finite. For countries and product groups it is not, because both are free strings and the set of possible values is open. A rule meant as "any country but KZ" becomes `Countries` with BY, AM and KG, and a consignment to UZ then fails the match even though the author meant to include it. Nothing flags the omission. So I limit the feature to these two string dimensions and leave the enum lists alone.

I add two optional lists, `ExcludedCountries` and `ExcludedProductGroups`, both empty by default. One alternative is a marker inside the existing lists, say an entry starting with an exclamation mark, but that would make a plain country code mean two things and would mislead any code that reads `Countries` directly. Another is a flag that inverts the list, which makes the same data read oppositely depending on a distant boolean. Separate lists keep the rule legible as data, which matters because it is supposed to explain itself.

The delicate case is an unknown value. If the counterparty has no country, is it "not KZ"? Literally yes, but the rule would then assert an outcome about a consignment it cannot place. The existing product group condition already refuses a null group when its list is non-empty, and I follow the same reading: an exclusion that is in use needs a known value. I count blank strings as unknown too, since an empty country would otherwise slip past the exclusion simply by not being on the list. The planner falls back to `NeedsConfiguration` when it has no rule for an action, so a rule that declines here probably leads to an honest question instead of a guess.

Take a rule with no country restriction, with everything else matching. Today it matches a consignment to "KZ", to "UZ" and to one with no country. With `ExcludedCountries` set to "KZ", the same rule rejects "KZ" and also "kz", because the comparison is `OrdinalIgnoreCase` as it already is for product groups. It accepts "UZ", and it rejects the consignment with no country. With the exclusion left empty, the helper returns true before looking at the value, so all three still match.

Combining both lists on one dimension deserves a refusal in `Validate`. If `Countries` holds BY and the exclusion holds KZ, the exclusion does nothing; if both hold KZ, the rule contradicts itself. Neither says anything the positive list could not say alone, so I reject the pair instead of inventing a precedence. The error uses the existing `planner.rule_invalid` code and names the rule and the dimension. Restricting countries positively while excluding product groups remains legitimate, because those are different dimensions.

No present rule can trip the new checks, since they need an exclusion to be non-empty. Some comments do need care: the summary of `Validate` enumerates its reasons for rejection, and the summary of `Matches` says every non-empty list holds its value, which would be false for an exclusion. The built-in rules go through a `Rule` factory of their own, which will probably need an extra argument before they can use this; that can wait until one of them needs it.

Tests should pin the excluded value in a different case, a value off the list, and null and blank values, for both dimensions. They should also check that a rule with no exclusions still matches a line without a product group, that `Validate` throws when both forms are stated for one dimension, and that it accepts a positive list on one dimension with an exclusion on the other.

@@ -40,6 +40,12 @@
 /// <param name="Roles">Our role in the operation. Empty = any.</param>
 /// <param name="Transport">Transport mode the rule applies to (road/sea/avia/rail). Empty = any.</param>
 /// <param name="Countries">Country the rule applies to, usually one of the ЕАЭС (KZ/BY/AM/KG). Empty = any.</param>
+/// <param name="ExcludedProductGroups">
+/// Product group the rule does NOT apply to. Empty = none. Not combined with <see cref="ProductGroups"/>.
+/// </param>
+/// <param name="ExcludedCountries">
+/// Country the rule does NOT apply to. Empty = none. Not combined with <see cref="Countries"/>.
+/// </param>
 /// <param name="Mercury">Whether veterinary control (меркурий) applies.</param>
 /// <param name="EtrnFlag">Whether ЭТРН is mandatory.</param>
 /// <param name="ValidFrom">Start of the rule's validity; null = no start.</param>
@@ -48,8 +54,8 @@
 {
     /// <summary>
     /// Rejects a rule that cannot be acted on: no id or version, no warehouse event, a
-    /// "needs configuration" outcome, no operation/title/source, or a validity window that ends
-    /// before it starts.
+    /// "needs configuration" outcome, no operation/title/source, a dimension that is both listed
+    /// and excluded from, or a validity window that ends before it starts.
     /// </summary>
     internal void Validate()
     {
@@ -69,6 +75,14 @@
         // Whitespace-only strings count as missing here, the same as null or empty.
         if (string.IsNullOrWhiteSpace(Operation) || string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(Source))
             throw new DomainException("planner.rule_invalid", $"Rule {Id} needs an operation, a title and a source.");
+        // Beside a positive list an exclusion is either without effect or a contradiction, so a
+        // rule states one of the two per dimension.
+        if (ProductGroups.Count > 0 && ExcludedProductGroups.Count > 0)
+            throw new DomainException("planner.rule_invalid",
+                $"Rule {Id} names both the product groups it applies to and those it excludes; state only one.");
+        if (Countries.Count > 0 && ExcludedCountries.Count > 0)
+            throw new DomainException("planner.rule_invalid",
+                $"Rule {Id} names both the countries it applies to and those it excludes; state only one.");
         // Equal bounds are rejected too: with ValidTo exclusive, ValidFrom == ValidTo would make
         // IsValidAt false at every instant. The check runs only when both bounds are set.
         if (ValidFrom is { } from && ValidTo is { } to && to <= from)
@@ -110,6 +124,19 @@
     public IReadOnlyList<OurRole> Roles { get; init; } = [];
     public IReadOnlyList<TransportMode> Transport { get; init; } = [];
     public IReadOnlyList<string> Countries { get; init; } = [];
+
+    /// <summary>
+    /// "Any product group except these", compared without regard to case. When non-empty, a line
+    /// whose product group is unknown does not match.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedProductGroups { get; init; } = [];
+
+    /// <summary>
+    /// "Any country except these", compared without regard to case. When non-empty, a consignment
+    /// whose counterparty country is unknown does not match.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedCountries { get; init; } = [];
+
     public bool? Mercury { get; init; }
     public bool? EtrnFlag { get; init; }
 
@@ -132,12 +159,22 @@
         (ValidFrom is not { } from || at >= from) && (ValidTo is not { } to || at < to);
 
     /// <summary>
+    /// Whether an exclusion list lets the value through: an empty list always does, a non-empty
+    /// one only a known value that it does not hold.
+    /// </summary>
+    private static bool IsOutside(IReadOnlyList<string> excluded, string? value) =>
+        excluded.Count == 0
+        || (!string.IsNullOrWhiteSpace(value) && !excluded.Contains(value, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Whether the rule answers this event for this line of this consignment: the event is one of
-    /// <see cref="Events"/>, every non-empty list holds the value of its dimension, and the
-    /// Mercury/ЭТрН flags, when set, equal the line's.
+    /// <see cref="Events"/>, no exclusion list stands against it, every other non-empty list holds
+    /// the value of its dimension, and the Mercury/ЭТрН flags, when set, equal the line's.
     /// </summary>
     internal bool Matches(WarehouseEvent e, PlanningConsignment c, PlanningLine line) =>
         Events.Contains(e.Type)
+        && IsOutside(ExcludedProductGroups, line.ProductGroup)
+        && IsOutside(ExcludedCountries, c.Counterparty.Country)
         && (Modes.Count == 0 || Modes.Contains(line.Mode))
         && (ProductGroups.Count == 0 || (line.ProductGroup is { } g && ProductGroups.Contains(g, StringComparer.OrdinalIgnoreCase)))
         && (Transactions.Count == 0 || Transactions.Contains(c.Transaction))
